In GAlarm, the set of ten brushes is spelled out separately for the subscription state, the change handlers, the pre-change handlers and the pre-change names, and the copies have drifted. The event brush gets its change handler twice in a single pass, so one change to it can be processed twice.

Each brush should be hooked exactly once per pass, and the brush set should be stated in one place so that a new brush cannot be wired up only partly. Reported property names, the conditions for attaching handlers and the behaviour of the other sub-properties must stay as they are.

SetNotificationChange walks the brushes of the alarm three times. It first passes each one the subscription state, then registers ProcessPropertyChanged on it, and finally, when the object is neither subscribed nor in runtime, registers ProcessPropertyChanging. ProcessPropertyChanging then holds a fourth enumeration, a chain of comparisons that turns the sender into a property name. Nothing ties these four enumerations together, so their agreement depends entirely on whoever edits them.

They already disagree. The PropertyChanged block registers eventBrush after headerForegroundBrush and again after selectedLineStyleBrush, which makes eleven brush registrations for ten brushes. The pre-change block has ten, and so does the block that passes the subscription state. The second eventBrush line has no purpose I can find; it looks like a slip that a long run of near-identical lines makes easy to commit and hard to notice.

What the slip costs depends on how RegisterOnPropertyChanged stores its handlers. If it adds to an ordinary event, which is probably the case, the delegate sits in the invocation list twice. Take a single colour change on the event brush: under the present lines ProcessPropertyChanged runs twice for it, while the same change on backgroundBrush runs it once. With one registration per brush, both run it once. If the registration already discards duplicates, the result is the same as today and only the redundant call disappears.

Deleting the one extra line would cure the symptom and leave the cause. The next brush added to this class would still need a line in each of the three blocks and a branch in the chain, and forgetting one gives a quiet fault: a brush that repaints but reports no pre-change, or one whose pre-change goes to the base handler under the wrong treatment. I prefer to state the set once, as pairs of reported name and brush, and let all four consumers go through it.

The pairs come from a private iterator, GetNamedBrushes, and not from a dictionary held in a field. Brushes can probably be replaced after construction through their property setters, and a stored table would then keep pointing at the old object. Reading the fields on every enumeration avoids that, and it adds no state to the class that copying or serialization would have to account for.

I considered putting the other sub-properties in the same list. The font, the grid-index expression, the grid-lines flag, the order combo and the e-sign settings take the same two registrations, but they are of different types and I would need to check whether they share a base that declares those methods. The alarm configuration differs further, because it passes the inner PropertyName through unchanged. Each of them is a single object, so there is little repetition to gain from, and I leave their branches and registrations explicit.

Order needs some thought. The chain documents that the first match wins, which matters only if two fields hold the same brush instance. To keep that rule, the pairs follow the order in which the brushes appear in the chain today: header foreground, returned unack, event, background, header background, selected line, alternated line, active unack, line and active ack. A brush shared by the event and background fields therefore still reports AEventBrush.

The consequence is that the three wiring passes now visit the brushes in that order too, starting with headerForegroundBrush where they used to start with backgroundBrush. Each call acts on its own brush, so I expect no observable difference, though it is worth confirming that SetNotificationChanges on a brush does not depend on a sibling having been handled first. The brushes still come before the alarm configuration and the remaining sub-properties in every pass.

In ProcessPropertyChanging the brush lookup moves behind the explicit tests, into the final else. A brush and, say, the font are distinct objects, so testing the font or the e-sign settings earlier cannot take a match away from a brush. The lookup returns null when the sender is none of the ten, and that is the signal to call the base handler with the same sender and arguments as before.

As a concrete case, suppose activeAckBrush raises a pre-change. Today it fails fifteen comparisons, matches the sixteenth and calls SetChanging with AActiveAckBrush. Afterwards it fails the six explicit tests, is found as the tenth pair, and calls SetChanging with AActiveAckBrush. A sender that belongs to none of these fields reaches base.ProcessPropertyChanging in both versions. I use object.ReferenceEquals in the lookup so that the identity comparison is plain, whatever operators the brush type may define.

The conditions around the wiring do not move. The PropertyChanged loop stays inside the ValidatingApplication check, and the PropertyChanging loop stays inside its own check within the branch for objects that are neither subscribed nor in runtime. The AcceptExpression registration and its removal, and the column collection handler, are not part of the brush set and are left alone.

Each of the two registration blocks now creates its delegate once and hands it to every sub-property, where it used to construct an equal delegate per line. Delegates are immutable and compare by target and method, so sharing an instance changes nothing for the receivers, including any code that later removes a handler by passing an equal one. It also keeps the loops from allocating one delegate per brush. The iterator does cost a small allocation per enumeration, which is negligible at the rate of edits to an alarm's appearance.

One thing I deliberately leave open is what happens when SetNotificationChange runs more than once on the same object. If registration is a plain addition, a second call would register every sub-property again, not just the event brush. That would need a matching way to remove the handlers, which has to be checked in the property classes, and it is a separate question from one pass hooking one brush twice. The guarantee here is therefore exactly one registration per brush per call.

A test should build an alarm with new GAlarm(), which the creation tool already does, call SetNotificationChange once outside validation, change the event brush and count the resulting notifications against those for the background brush; the two should match. A second test should raise a pre-change from each of the ten brushes and assert the reported name, since undo support probably relies on those strings. A third should send an unrelated object and check that it still reaches the base handler, and the explicit names such as AFont and AEsign deserve one assertion each because the chain around them becomes shorter.

@@ -6,10 +6,12 @@
  * PropertyChanging, column-collection and expression-acceptance handlers are attached only when
  * the object is neither subscribed nor running in runtime. ProcessPropertyChanging receives the
  * pre-change events from those sub-objects and renames them to the alarm's own property names
- * before reporting them through the base class. Clone builds on the base copy and replaces each
- * sub-property with the result of that sub-property's Clone.
+ * before reporting them through the base class. The ten brushes and the names they are reported
+ * under are listed once, in GetNamedBrushes, and both methods go through that list. Clone builds
+ * on the base copy and replaces each sub-property with the result of that sub-property's Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Graphics.Objects.Properties;
@@ -28,8 +30,9 @@
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
             // The sender is typed object, so each test is a reference comparison against a
-            // sub-property field. The tests run in a fixed order and the first match wins. A
-            // sender that matches none of them falls through to the base handler.
+            // sub-property field. The tests run in a fixed order and the first match wins. The
+            // brushes are looked up last, in the order of GetNamedBrushes. A sender that matches
+            // none of them falls through to the base handler.
             if (obj == this.alarmConfiguration)
             {
                 // Unlike the other branches, this one passes the inner PropertyName through
@@ -42,42 +45,10 @@
                 // changed. For example, any change inside fontProp is reported as AFont.
                 base.SetChanging("AFont");
             }
-            else if (obj == this.headerForegroundBrush)
-            {
-                base.SetChanging("AHeaderForeground");
-            }
-            else if (obj == this.returnedUnackBrush)
-            {
-                base.SetChanging("AReturnedUnackBrush");
-            }
-            else if (obj == this.eventBrush)
-            {
-                base.SetChanging("AEventBrush");
-            }
-            else if (obj == this.backgroundBrush)
-            {
-                base.SetChanging("ABackground");
-            }
-            else if (obj == this.headerBackgroundBrush)
-            {
-                base.SetChanging("AHeaderBackground");
-            }
             else if (obj == this.selectedGridIndex)
             {
                 base.SetChanging("ASelectedGridIndex");
             }
-            else if (obj == this.selectedLineStyleBrush)
-            {
-                base.SetChanging("ASelectedLineStyle");
-            }
-            else if (obj == this.alternatedLineStyleBrush)
-            {
-                base.SetChanging("AAlternatedLineStyle");
-            }
-            else if (obj == this.activeUnackBrush)
-            {
-                base.SetChanging("AActiveUnackBrush");
-            }
             else if (obj == this.ShowGridLines2)
             {
                 base.SetChanging("AShowGridLines");
@@ -90,19 +61,20 @@
             {
                 base.SetChanging("AEsign");
             }
-            else if (obj == this.lineStyleBrush)
-            {
-                base.SetChanging("ALineStyle");
-            }
-            else if (obj == this.activeAckBrush)
-            {
-                base.SetChanging("AActiveAckBrush");
-            }
             else
             {
-                // Senders that are not among the sub-properties above are handled by the base
-                // class.
-                base.ProcessPropertyChanging(obj, e);
+                // Any change inside a brush is reported under the name paired with that brush.
+                string brushName = this.FindBrushPropertyName(obj);
+                if (brushName != null)
+                {
+                    base.SetChanging(brushName);
+                }
+                else
+                {
+                    // Senders that are neither a brush nor one of the sub-properties above are
+                    // handled by the base class.
+                    base.ProcessPropertyChanging(obj, e);
+                }
             }
         }
 
@@ -119,39 +91,28 @@
             base.SetNotificationChange();
             // Each of the ten brushes and the alarm configuration is told whether this object is
             // subscribed.
-            this.backgroundBrush.SetNotificationChanges(base.IsSubscribed);
-            this.headerBackgroundBrush.SetNotificationChanges(base.IsSubscribed);
-            this.headerForegroundBrush.SetNotificationChanges(base.IsSubscribed);
-            this.lineStyleBrush.SetNotificationChanges(base.IsSubscribed);
-            this.alternatedLineStyleBrush.SetNotificationChanges(base.IsSubscribed);
-            this.selectedLineStyleBrush.SetNotificationChanges(base.IsSubscribed);
-            this.eventBrush.SetNotificationChanges(base.IsSubscribed);
-            this.activeAckBrush.SetNotificationChanges(base.IsSubscribed);
-            this.activeUnackBrush.SetNotificationChanges(base.IsSubscribed);
-            this.returnedUnackBrush.SetNotificationChanges(base.IsSubscribed);
+            foreach (KeyValuePair<string, GPropBrush> entry in this.GetNamedBrushes())
+            {
+                entry.Value.SetNotificationChanges(base.IsSubscribed);
+            }
             this.alarmConfiguration.SetNotificationChanges(base.IsSubscribed);
 
             // While the application is being validated, no PropertyChanged handlers are attached,
             // so sub-property changes made then are not forwarded to ProcessPropertyChanged.
             if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
             {
-                this.backgroundBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.headerBackgroundBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.headerForegroundBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.eventBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.lineStyleBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.alternatedLineStyleBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.selectedLineStyleBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.eventBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.activeAckBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.activeUnackBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.returnedUnackBrush.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.esignConfig.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.alarmConfiguration.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.selectedGridIndex.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.ShowGridLines2.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.fontProp.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                this.orderCombo.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
+                PropertyChangedEventHandler changedHandler = new PropertyChangedEventHandler(this.ProcessPropertyChanged);
+                // Each brush is listed once, so each gets the handler once per call.
+                foreach (KeyValuePair<string, GPropBrush> entry in this.GetNamedBrushes())
+                {
+                    entry.Value.RegisterOnPropertyChanged(changedHandler);
+                }
+                this.esignConfig.RegisterOnPropertyChanged(changedHandler);
+                this.alarmConfiguration.RegisterOnPropertyChanged(changedHandler);
+                this.selectedGridIndex.RegisterOnPropertyChanged(changedHandler);
+                this.ShowGridLines2.RegisterOnPropertyChanged(changedHandler);
+                this.fontProp.RegisterOnPropertyChanged(changedHandler);
+                this.orderCombo.RegisterOnPropertyChanged(changedHandler);
             }
 
             // Subscribed or runtime objects get no pre-change tracking. This branch only removes
@@ -168,22 +129,17 @@
                 // before calling SetChanging.
                 if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 {
-                    this.backgroundBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.headerBackgroundBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.headerForegroundBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.lineStyleBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.alternatedLineStyleBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.selectedLineStyleBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.eventBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.activeAckBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.activeUnackBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.returnedUnackBrush.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.esignConfig.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.alarmConfiguration.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.selectedGridIndex.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.ShowGridLines2.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.fontProp.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    this.orderCombo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+                    PropertyChangingEventHandler changingHandler = new PropertyChangingEventHandler(this.ProcessPropertyChanging);
+                    foreach (KeyValuePair<string, GPropBrush> entry in this.GetNamedBrushes())
+                    {
+                        entry.Value.RegisterOnPropertyChanging(changingHandler);
+                    }
+                    this.esignConfig.RegisterOnPropertyChanging(changingHandler);
+                    this.alarmConfiguration.RegisterOnPropertyChanging(changingHandler);
+                    this.selectedGridIndex.RegisterOnPropertyChanging(changingHandler);
+                    this.ShowGridLines2.RegisterOnPropertyChanging(changingHandler);
+                    this.fontProp.RegisterOnPropertyChanging(changingHandler);
+                    this.orderCombo.RegisterOnPropertyChanging(changingHandler);
                 }
                 // The column-collection and expression-acceptance handlers sit outside the
                 // ValidatingApplication check, so they are hooked even during validation.
@@ -196,6 +152,43 @@
             this.alarmConfiguration.TagConfig.RegisterOnGetScreenTag(new GAlarmTagEdit.ScreenTags(this.GetParentScreenTags));
             // The result is always false, whatever the subscription state.
             return false;
+        }
+
+        /// <summary>
+        /// Enumera las brochas del objeto con el nombre de propiedad con el que se notifican.
+        /// </summary>
+        /// <returns>Pares de nombre de propiedad y brocha</returns>
+        private IEnumerable<KeyValuePair<string, GPropBrush>> GetNamedBrushes()
+        {
+            // The fields are read on every enumeration, so the list always holds the current
+            // brushes. If two fields hold the same brush, the earlier name is the one reported.
+            yield return new KeyValuePair<string, GPropBrush>("AHeaderForeground", this.headerForegroundBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AReturnedUnackBrush", this.returnedUnackBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AEventBrush", this.eventBrush);
+            yield return new KeyValuePair<string, GPropBrush>("ABackground", this.backgroundBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AHeaderBackground", this.headerBackgroundBrush);
+            yield return new KeyValuePair<string, GPropBrush>("ASelectedLineStyle", this.selectedLineStyleBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AAlternatedLineStyle", this.alternatedLineStyleBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AActiveUnackBrush", this.activeUnackBrush);
+            yield return new KeyValuePair<string, GPropBrush>("ALineStyle", this.lineStyleBrush);
+            yield return new KeyValuePair<string, GPropBrush>("AActiveAckBrush", this.activeAckBrush);
+        }
+
+        /// <summary>
+        /// Busca el nombre de propiedad de la brocha que lanza un evento.
+        /// </summary>
+        /// <param name="sender">objeto lanzador del evento.</param>
+        /// <returns>Nombre de propiedad, o null si el objeto no es una de las brochas</returns>
+        private string FindBrushPropertyName(object sender)
+        {
+            foreach (KeyValuePair<string, GPropBrush> entry in this.GetNamedBrushes())
+            {
+                if (object.ReferenceEquals(sender, entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         private DictionaryOfScreenTags GetParentScreenTags()
